The per-frame loop that advances pending sounds works out the wavefront's position and reach itself and reads a negative end time as "not started yet". The loop should read as its plain steps, with those rules kept beside the sound's own data, and playback timing unchanged.

The loop in Runner treats each Front as a bag of fields. It has to know that Ends below zero means the sound has not started, that At is a point in the parent's space when Parent exists and in world space otherwise, and that the distance covered is the time since Made multiplied by SpeedOfSound. All three are facts about a Front, yet the comment describing At sits on the class while the code honouring it sits inside nested conditions in the loop. Anyone changing what At or Ends means has to find that second place.

I want Front to answer the two questions the loop really asks: whether the sound is still waiting, and whether its wavefront has reached a given point at a given time. Waiting wraps the test on Ends, and HasReached holds the conversion to world space and the comparison. Replacing the -1f default with a separate boolean is an alternative, but then two fields have to agree wherever a sound starts; a property derived from Ends cannot drift. I pass the listener position and the time in, so every front in a frame is still judged against the same values.

The comparisons have to stay exactly as they are. With no parent, Made at 10 and now at 12, the front has covered 2 * SpeedOfSound. A listener at precisely that distance gets the sound this frame under the present lines because the test is >=, and HasReached gives true for the same input; a listener slightly further away waits under both. An Ends of -1 takes the waiting branch before and after, while an Ends of 0 counts as started in both, since the test remains strictly below zero.

Effects launch sounds with a parent and world sounds launch without one, so both arms of the conversion matter. If a parent is destroyed while its sound is waiting, At is read as a world point today; that is arguable, but I keep it, as this is only a restructuring. A test should pin down the exact-distance case, a parent that moves between launch and arrival, and the fact that a started sound goes to the end-time check instead of starting again.

@@ -20,6 +20,19 @@
         public Vector3 At;
         public Transform Parent;
         public float Made, Length, Ends = -1f;
+
+        /// <summary>Whether the sound has yet to start; Ends is below zero until then.</summary>
+        public bool Waiting
+        {
+            get { return Ends < 0f; }
+        }
+
+        /// <summary>Whether the wavefront has grown as far as p_point (world space) at p_now.</summary>
+        public bool HasReached(Vector3 p_point, float p_now)
+        {
+            Vector3 at = Parent != null ? Parent.TransformPoint(At) : At;
+            return (p_now - Made) * SpeedOfSound >= Vector3.Distance(at, p_point);
+        }
     }
 
     private static readonly List<Front> s_fronts = new List<Front>();
@@ -93,10 +106,9 @@
                     s_fronts.RemoveAt(i);
                     continue;
                 }
-                if (front.Ends < 0f)
+                if (front.Waiting)
                 {
-                    Vector3 at = front.Parent != null ? front.Parent.TransformPoint(front.At) : front.At;
-                    if ((now - front.Made) * SpeedOfSound >= Vector3.Distance(at, listener))
+                    if (front.HasReached(listener, now))
                         Start(front);
                 }
                 else if (now >= front.Ends)
